When the host stops, the telemetry reporter throws away everything it has collected but not yet sent. Items that arrived since the last pass, and items kept after a refused or failed send, sit only in memory and disappear with the process. Those last few seconds before a shutdown or restart are often the most useful telemetry. On stop, the reporter should make one last, time-limited attempt to post what is still waiting. That attempt must not hold up shutdown for long, and it should log a warning if it fails.

Today the in-memory list of unsent items is declared inside the `try` of `ExecuteAsync`. When the stopping token is cancelled, `WaitForTelemetryAsync` or `SendAsync` throws `OperationCanceledException`. That exception is swallowed by the outer `catch ... when (stoppingToken.IsCancellationRequested)`, and the method returns. The same happens when the loop condition sees cancellation at the top of a pass. Either way, `unsent` goes out of scope with whatever it holds. Anything still in `queue.Reader` is never read at all. The header comment says items survive refused or failed sends, but that only holds while the process keeps running.

Here is an example. A pass gets a 503 from the telemetry endpoint, so `SendTelemetryAsync` returns false and the 40 collected items stay in `unsent`. The host is then asked to stop during the next ten-second wait. Under the present lines those 40 items, and any events queued since, are gone. Under the new lines the loop exits as before. Then the queue is drained one more time into the same bounded list, and a single post of those items plus any ready durable traces is tried. If it succeeds, the items arrive. If it fails or times out, one warning is logged and they are dropped.

Moving the `unsent` declaration above the `try` lets the code after the catch reach it. The final attempt needs its own cancellation. The stopping token is already cancelled at that point, so `_http.SendAsync` with it would throw at once. A fresh `CancellationTokenSource` with a short fixed timeout of five seconds gives the post a real chance. It also keeps the wait well inside a host's shutdown window, so a dead or slow server cannot stall shutdown. I keep that limit as a named constant next to the other intervals, matching how the file handles its timings.

Draining the reader now happens in two places, so I move the existing loop into a small helper. That keeps one definition of the bounding rule: drop the oldest item once `MaximumUnsentItems` is reached. The comment about the queue's own bounding moves with it unchanged. The main loop calls the helper where the inline loop used to be, so normal passes behave exactly as before.

I considered overriding `StopAsync` and flushing there. But the list belongs to `ExecuteAsync`, and the base class probably waits for that task when stopping anyway. Finishing the work at the end of `ExecuteAsync` keeps ownership in one place and needs no shared field.

The final pass only posts telemetry, not installer logs. `SendTelemetryAsync` already includes ready durable traces and acknowledges them only on success. Installer log batches are also acknowledged only after success, so they are probably kept until a later start and are not at risk. Sending them too would only lengthen a shutdown that should be brief. If there is no valid access token, the final pass returns without sending, just as a normal pass would skip. If nothing is waiting and no durable traces are ready, `SendTelemetryAsync` returns true without any request, so a clean shutdown costs nothing. Every exception in the final pass is caught and logged, including the timeout's `OperationCanceledException`. A failed flush must never fault the hosted service during shutdown. The warning text says the items are dropped, because unlike the in-loop warning there is no next attempt.

The header comment needs a sentence about the stop-time pass, so it stays accurate. No other result changes. The endpoint, the payload shape, the bounding and the per-pass behaviour all stay as they are.

A test should queue an event, cancel the stopping token, and check that exactly one POST to the telemetry endpoint carries that event. A second test should make the fake handler refuse once, then stop, and check that the retained items appear in the final post. A third should make the handler hang and check that `ExecuteAsync` completes shortly after the five-second limit instead of waiting on the server. A last case is stopping without a valid token, which should send nothing and raise nothing.

@@ -3,7 +3,8 @@
  * into a bounded in-memory list, and, when a valid access token is available, posts that telemetry
  * with any ready durable traces and then installer log batches. Items in the list survive refused
  * or failed sends and are retried on the next pass, while durable traces and log batches are
- * acknowledged only after a successful response.
+ * acknowledged only after a successful response. When the host stops, one last time-limited pass
+ * posts the telemetry still waiting in memory, which would otherwise be lost with the process.
  */
 namespace ZenroRex.Services;
 
@@ -14,11 +15,14 @@
     private const int MaximumUnsentItems = 256;
     private static readonly TimeSpan FlushInterval = TimeSpan.FromSeconds(10);
     private static readonly TimeSpan HeartbeatInterval = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan FinalFlushTimeout = TimeSpan.FromSeconds(5);
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken) {
+        // Declared outside the try so that what is still waiting when the host stops can be
+        // handed to one last send.
+        var unsent = new List<object>();
         try {
             queue.RecoverInterruptedTraces(queue.Version);
-            var unsent = new List<object>();
             // Starting at the current time makes the first pass record a heartbeat at once.
             var nextHeartbeat = DateTimeOffset.UtcNow;
             while (!stoppingToken.IsCancellationRequested) {
@@ -29,11 +33,7 @@
                     nextHeartbeat = DateTimeOffset.UtcNow + HeartbeatInterval;
                 }
                 await WaitForTelemetryAsync(queue.Reader, FlushInterval, stoppingToken);
-                while (queue.Reader.TryRead(out var item)) {
-                    // The queue drops its oldest items when full; what waits here is bounded the same way.
-                    if (unsent.Count >= MaximumUnsentItems) unsent.RemoveAt(0);
-                    unsent.Add(item);
-                }
+                CollectQueued(unsent);
                 try {
                     // Without a valid token the pass sends nothing, keeps the collected items and
                     // goes back to waiting.
@@ -47,6 +47,28 @@
                 }
             }
         } catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) {
+        }
+        await FlushOnStopAsync(unsent);
+    }
+
+    private void CollectQueued(List<object> unsent) {
+        while (queue.Reader.TryRead(out var item)) {
+            // The queue drops its oldest items when full; what waits here is bounded the same way.
+            if (unsent.Count >= MaximumUnsentItems) unsent.RemoveAt(0);
+            unsent.Add(item);
+        }
+    }
+
+    private async Task FlushOnStopAsync(List<object> unsent) {
+        // The stopping token is already cancelled here, so the last attempt runs on its own short
+        // timeout instead, which keeps a slow or unreachable server from holding up shutdown.
+        using var timeout = new CancellationTokenSource(FinalFlushTimeout);
+        try {
+            CollectQueued(unsent);
+            if (auth.GetValidAccessToken() is not var (accessToken, _, _)) return;
+            await SendTelemetryAsync(accessToken, unsent, timeout.Token);
+        } catch (Exception error) {
+            logger.LogWarning(error, "Sending bridge telemetry before stopping failed; unsent items are dropped");
         }
     }
 
